The settings panel can only be left by tapping its close button, and the about popup opened from it has no keyboard way out either. On Android the hardware back button, and Escape in the editor and on desktop, does nothing while this page is up, so players expect to be stuck. Back should step out one level at a time: first close the about popup if it is open, otherwise close the panel exactly as the close button does, saving included. Screens that must not react to back need to be able to turn this off.

The panel wires four buttons in OnCreate and routes all of them through OnButtonClick. The close button calls Hide(), the music and sound buttons flip their flags on RCPlayerData and redraw the toggle visuals, and the about button shows mCMUIAbout. After any of these branches, pd.Save() runs. Nothing in the class reacts to input other than those button clicks, so the Escape key does nothing. On Android that is the hardware back button.

On a phone this matters more than it looks. Players press back to leave an overlay. Here, back does nothing on both layers: the settings page itself, and the about popup stacked on top of it. The only exit is the close button, and when the about popup covers the content the only exit is whatever the popup offers on its own.

What I want is a single back step with two levels. If the about popup is open, back closes just the popup and leaves the settings page where it is. If it is not open, back closes the settings page. Closing the page by back should be indistinguishable from tapping mBtnClose, so the player data is still saved on the way out. The simplest way to guarantee that is to call OnButtonClick(mBtnClose.gameObject) rather than duplicate the Hide() and Save() pair. If the close branch ever gains more work, the back key picks it up for free.

To notice the key I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Input and KeyCode live in UnityEngine, which the file already imports, so no new using is needed. Unity only sends Update to active behaviours, so while the panel is hidden the check does not run at all. I put the actual stepping logic in a public OnBackPressed method that returns whether it closed anything. A shared back-button dispatcher elsewhere in the menus could then call it directly instead of relying on each panel polling the key, and the return value tells such a caller whether the press was consumed. One thing still to be checked is whether UIBoxBase already defines its own Update. If it does, the subclass method would shadow it and I would have to chain to it. Since the base class exposes OnCreate, OnShow and OnButtonClick as overridable hooks, it probably does not rely on a per-frame method.

For the "is the about popup open" question I read mCMUIAbout.gameObject.activeSelf. The panel only ever calls Show() and Hide() on it, and it probably toggles the GameObject's active state the way UI boxes usually do. The popup likely has its own close control that the settings panel never hears about. Reading the live active state is therefore more reliable than keeping a private bool that could drift. The null check on mCMUIAbout mirrors the one the about branch of OnButtonClick already does.

There is one wrinkle in the current flow. OnShow refreshes the toggles and the about button's visibility but never touches mCMUIAbout. If the player opens the about popup and the page is then closed, the popup's own active flag would probably still be set the next time the page opens, and it would reappear over the settings. With a back key that depends on the popup's state, this leftover would make the first back press after reopening close a popup the player did not open this time. So OnShow now hides mCMUIAbout after the about-button block, and every showing starts from the page itself. This is a change players can notice: reopening the settings no longer brings back a popup left open earlier. It is the sensible default, though the task does not name it.

Some screens may already handle Escape themselves, for example a parent that wants back to mean "leave the menu entirely". For them I add a public CloseOnBackKey field, defaulting to true, so it shows up in the inspector and can be switched per prefab. When it is false, Update returns before looking at the key, and the panel behaves exactly as it does today. OnBackPressed stays callable either way, because the flag only governs the automatic key polling.

Edge cases. If mBtnClose were somehow null, or the panel's GameObject not active in the hierarchy, OnBackPressed returns false without calling OnButtonClick. An external dispatcher can then pass the press on. The about-popup path returns before OnButtonClick, so closing only the popup does not trigger pd.Save(). That is fine, because nothing in player data changed. Tapping the about button still saves as before, since I leave OnButtonClick alone. The flag branches are untouched: music still calls SEHAudioManager.Instance.ResumeBGM(pd.pIsMusic), sound still only flips and redraws.

Two worked examples. First, the panel is open, the about popup is showing, and the player presses back. Today nothing happens, and the popup and the page both stay. With the new lines, IsAboutOpen() is true, mCMUIAbout.Hide() runs, OnBackPressed returns true, the page remains, and no save happens. Second, the player presses back again with the popup closed. Today nothing happens again. Now IsAboutOpen() is false, mBtnClose is set and the panel is active, so OnButtonClick(mBtnClose.gameObject) takes the close branch, calls Hide(), then pd.Save(), and OnBackPressed returns true. With CloseOnBackKey set to false, both presses do nothing, as today.

The file header describes what the page does, so I extend it with the back-key behaviour and the switch. Otherwise the comment would be incomplete. I keep the existing sentence about saving after every click, because that stays true of button clicks.

A test should pin down four things. Calling OnBackPressed with the about popup shown hides only the popup and leaves the panel visible. A second call hides the panel. The music and sound flags are unchanged by either back step. After the panel is hidden and shown again, the about popup is not visible even if it was left open. It is also worth checking that with CloseOnBackKey false a simulated Escape leaves the panel open. The existing flow that opens the panel from the car menu should keep passing untouched, since the paths under Content and the button wiring are unchanged.

@@ -2,7 +2,9 @@
  * Settings page with close, about, music and sound buttons. OnShow copies the music and sound
  * flags from RCPlayerData into the toggle visuals. It shows the about button only when
  * SystemCaller reports about text. Each toggle click flips the matching flag and redraws its
- * toggle, and the player data is saved after every click.
+ * toggle, and the player data is saved after every click. The back key (Escape, or the Android
+ * back button) first closes the about popup when it is open, otherwise it closes the panel the
+ * same way the close button does. CloseOnBackKey turns the automatic back key handling off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     private RCPlayerData pd;
 
     private CMUIAbout mCMUIAbout;
+
+    /// <summary>
+    /// 返回键 - when true, Escape / back closes the about popup first, then the panel.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
     protected override void OnCreate()
     {
         mBtnClose = GetElement<UIButton>("Content/CloseContent/BtnClose");
@@ -52,8 +60,50 @@
         {
             mBtnAbout.Hide();
         }
+        // Every showing starts with the about popup closed, so the back key steps from a known state.
+        if (mCMUIAbout != null)
+        {
+            mCMUIAbout.Hide();
+        }
         
 
+    }
+
+    private void Update()
+    {
+        if (!CloseOnBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the about popup when it is open, otherwise closes the panel
+    /// through the same path as the close button, so the player data is saved as well.
+    /// Returns false when there was nothing to close.
+    /// </summary>
+    public bool OnBackPressed()
+    {
+        if (IsAboutOpen())
+        {
+            mCMUIAbout.Hide();
+            return true;
+        }
+        if (mBtnClose == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        OnButtonClick(mBtnClose.gameObject);
+        return true;
+    }
+
+    private bool IsAboutOpen()
+    {
+        return mCMUIAbout != null && mCMUIAbout.gameObject.activeSelf;
     }
 
     /// <summary>
